Copying a document's XML relations decides separately for elements, attributes, hyperlinks and element references which transport class suits the target's Location. The same User, Restore or anything-else ladder is spelled out four times inside the copy loops, so it buries the actual copying and a slip in one of them is easy to miss. The hyperlink loop also looks up an attribute it already has in hand. Please make the copy loops read as plain copying, with the class choice kept apart from them. Inserted objects, their classes, their links and the insert order must stay as they are.

CopyXmlRelationQuery goes through a source document and inserts a counterpart of each piece into a target document. For every element, attribute, hyperlink and element reference it first has to decide which transport class to instantiate, and that decision depends on nothing but the target document's Location. User means the plain class, Restore means the class ending in Re, and every other value means the class ending in Hi.

Today that rule is written out in full four times. Each time there is an uninitialised local, then an if, an else if and an else, each branch with its own braces and a single assignment. That is twelve lines of ladder around three constructor calls that take identical arguments. The comment in the element loop even admits it, saying that the same choice is repeated for attributes, hyperlinks and references.

The cost is mostly in reading. What each loop does is create a counterpart and insert it, yet the create step takes up far more room than anything else. The branches differ only in a short class suffix, so a wrong suffix in one branch would look perfectly normal and would still compile, because all three classes are assigned to the same base-typed local. I want the three alternatives on neighbouring lines, where a mismatch stands out.

The hyperlink loop has a second awkwardness. For every hyperlink it fetches targetAttribute2 from attributeMap by the source AttributeId, and the comment above that line says the result is the same object as targetAttribute. The variable from the surrounding attribute loop is still in scope there, so the lookup and its cast obtain nothing new. Passing targetAttribute directly says the same thing without a second name for one object.

My plan is one small private static method per kind of object: CreateTargetElement, CreateTargetAttribute, CreateTargetHyperlink and CreateTargetReference. Each takes the target document plus whatever its constructors need, and returns the base type that the loops already work with. The loops then declare and initialise the local in one statement, and the Insert call that follows keeps its place.

I considered a single generic method that receives the three candidates and returns the right one. That would either construct all three objects for every copy or need a delegate per candidate, and both are heavier than the ladder they replace. Constructing objects that are then thrown away would also be a change in behaviour if a constructor does more than assign fields, which I would have to check. Four explicit methods avoid the question, since only the chosen constructor runs.

Another option is to translate the Location once at the top of the copy into a local flag or two and keep the branches in the loops. That shortens the conditions but leaves four sets of branches where they are, so the loops stay as noisy as before. A factory class hierarchy, one class per location, would put the rule in exactly one place, but it adds several types for a choice that only this copy needs. I prefer the smaller step and accept that the Location test still appears in each of the four methods, side by side.

Inside each method I use a chained conditional expression. C# needs a common type for the two sides of a conditional, and the three concrete classes do not convert to one another, so I cast the last alternative to the base type. The inner conditional then has the base type, and the outer one follows from it. The casts are upcasts that cannot fail, because the present code already assigns the same objects to locals of that base type without any cast.

Take a target whose Location is User and a source element called Order. Under the present lines the first comparison is true and targetElement becomes a TElement built from targetDocument and sourceElement. Under the new lines CreateTargetElement makes the same comparison, evaluates only the first alternative and returns a TElement built from the same two arguments. With Restore, the first comparison is false and the second is true, so both versions yield a TElementRe. With any other location both comparisons fail and both yield a TElementHi.

For the hyperlinks, take an attribute with AttributeId 17 that carries two links, copied into a Restore target. At present the loop reads attributeMap twice with key 17, gets the same copied attribute both times, and builds two THyperlinkRe objects on it. Afterwards the two THyperlinkRe objects are built on targetAttribute itself, with no reads of the map in that loop. Both links hang on the same attribute in either case, and an attribute without links does not enter the loop at all.

Null arguments need a thought, because an element reference can arrive with no matching copied element. The comment above that lookup says targetElement is then null. I pass it straight through CreateTargetReference to the constructor, exactly as the branches do now, and the parameter is typed as ElementData, so the same constructor overload is chosen. The element links of an attribute travel the same way, as ElementData parameters. I add no checks, since a reference without an element is evidently an accepted case here.

Some comments have to move with the code. The explanation of User, Restore and everything else belongs above the four methods, with a reminder that a new location has to be handled in each of them. The remark that the copy constructors leave LnParent null and that parents are linked in a later pass is about the order of the copying, so it stays in the attribute loop next to the creation. The description at the top of the file should mention that the CreateTarget methods make the choice.

No caller has to change. The new methods are private, and the public signature of CopyXmlRelationQuery is untouched. An existing repository test calls it with a document loaded by its id and a head document, and that call should compile and give the same copied rows. The only difference in work done is the dropped map lookup per hyperlink, and it has no visible effect.

A useful test would copy one document with an element, an attribute carrying a hyperlink, and an element reference into three targets: one with Location User, one with Restore and one with any remaining location. For each it should pin down the concrete class of all four inserted objects, because a swapped suffix is a mistake this kind of change can introduce without the compiler noticing. It should also check that the copied hyperlink belongs to the copied attribute and not to the source one. A reference with no matching element is worth a case too, to confirm that it is still inserted with an empty link.

@@ -2,8 +2,8 @@
  * Writes process-model data into the repository through the DBAccess singleton and reads single
  * attribute values back by a path of names. The save and insert methods each build one transport
  * object from their arguments and insert it. CopyXmlRelationQuery clones a document's elements,
- * attributes, hyperlinks and element references into a target document. It picks the plain, Re or
- * Hi transport classes from the target's Location and uses maps from source keys to new objects to
+ * attributes, hyperlinks and element references into a target document. CreateTarget methods pick
+ * plain, Re or Hi classes by the target's Location, and maps from source keys to new objects
  * reconnect the links. GetRelatedDocumentAttributeValueQuery walks a chain of attribute names
  * downward from a root element using HQL queries.
  */
@@ -126,23 +126,7 @@
 			// copy element		
 			foreach(ElementData sourceElement in sourceDocument.Elements)
 			{
-				ElementData targetElement;
-
-				// Location User selects the plain T classes, Restore selects the Re classes, and
-				// any other location selects the Hi classes. The same choice is repeated for
-				// attributes, hyperlinks and references.
-				if(targetDocument.Location == DocumentLocation.User)
-				{
-					targetElement = new TElement(targetDocument, sourceElement);
-				}
-				else if(targetDocument.Location == DocumentLocation.Restore)
-				{
-					targetElement = new TElementRe(targetDocument, sourceElement);
-				}
-				else
-				{
-					targetElement = new TElementHi(targetDocument, sourceElement);
-				}
+				ElementData targetElement = CreateTargetElement(targetDocument, sourceElement);
 
 				DBAccess.Instance.Insert(targetElement);	
 		
@@ -160,23 +144,9 @@
 					ElementData sourceElementReference = sourceAttribute.LnElementReference == null ? null : (ElementData) guidMap[sourceAttribute.LnElementReference.Guid];
 					ElementData sourceRootElement = sourceAttribute.LnRootElement == null ? null : (ElementData) guidMap[sourceAttribute.LnRootElement.Guid];
 
-					AttributeData targetAttribute;
-					
-					if(targetDocument.Location == DocumentLocation.User)
-					{
-						// The copy constructors leave LnParent null. Parents are linked in a later
-						// pass, after every attribute exists, because a parent may be copied after
-						// its child.
-						targetAttribute = new TAttribute(targetDocument, sourceElementReference, sourceRootElement, sourceAttribute);
-					}
-					else if(targetDocument.Location == DocumentLocation.Restore)
-					{
-						targetAttribute = new TAttributeRe(targetDocument, sourceElementReference, sourceRootElement, sourceAttribute);
-					}
-					else
-					{
-						targetAttribute = new TAttributeHi(targetDocument, sourceElementReference, sourceRootElement, sourceAttribute);
-					}
+					// The copy constructors leave LnParent null. Parents are linked in a later pass,
+					// after every attribute exists, because a parent may be copied after its child.
+					AttributeData targetAttribute = CreateTargetAttribute(targetDocument, sourceElementReference, sourceRootElement, sourceAttribute);
 
 					DBAccess.Instance.Insert(targetAttribute);
 				
@@ -187,24 +157,7 @@
 					
 					foreach(HyperlinkData hyperlink in sourceAttribute.Hyperlinks)
 					{												
-						// Looks up the attribute inserted just above, which is the same object as
-						// targetAttribute.
-						AttributeData targetAttribute2 = (AttributeData) attributeMap[sourceAttribute.AttributeId];
-
-						HyperlinkData targetHyperlink;
-						
-						if(targetDocument.Location == DocumentLocation.User)
-						{
-							targetHyperlink = new THyperlink(targetAttribute2, hyperlink);
-						}
-						else if(targetDocument.Location == DocumentLocation.Restore)
-						{
-							targetHyperlink = new THyperlinkRe(targetAttribute2, hyperlink);
-						}
-						else
-						{
-							targetHyperlink = new THyperlinkHi(targetAttribute2, hyperlink);
-						}
+						HyperlinkData targetHyperlink = CreateTargetHyperlink(targetDocument, targetAttribute, hyperlink);
 						
 						DBAccess.Instance.Insert(targetHyperlink);
 					}		
@@ -241,20 +194,7 @@
 				// Null when the reference's Guid matches no copied element.
 				ElementData targetElement = (ElementData) guidMap[sourceRef.ReferenceGuid];
 				
-				DocumentElementRefData targetRef;
-
-				if(targetDocument.Location == DocumentLocation.User)
-				{
-					targetRef = new TDocumentElementRef(targetDocument, targetElement, sourceRef);
-				}
-				else if(targetDocument.Location == DocumentLocation.Restore)
-				{
-					targetRef = new TDocumentElementRefRe(targetDocument, targetElement, sourceRef);
-				}
-				else
-				{
-					targetRef = new TDocumentElementRefHi(targetDocument, targetElement, sourceRef);
-				}
+				DocumentElementRefData targetRef = CreateTargetReference(targetDocument, targetElement, sourceRef);
 
 				DBAccess.Instance.Insert(targetRef);
 			}
@@ -338,5 +278,36 @@
 
 			return null;
 		}
+
+		// The CreateTarget methods choose the transport class for a copied object. Location User
+		// selects the plain T classes, Restore selects the Re classes, and any other location
+		// selects the Hi classes. A new location has to be handled in all four methods.
+		private static ElementData CreateTargetElement(DocumentData targetDocument, ElementData sourceElement)
+		{
+			return targetDocument.Location == DocumentLocation.User ? new TElement(targetDocument, sourceElement) :
+				targetDocument.Location == DocumentLocation.Restore ? new TElementRe(targetDocument, sourceElement) :
+				(ElementData) new TElementHi(targetDocument, sourceElement);
+		}
+
+		private static AttributeData CreateTargetAttribute(DocumentData targetDocument, ElementData elementReference, ElementData rootElement, AttributeData sourceAttribute)
+		{
+			return targetDocument.Location == DocumentLocation.User ? new TAttribute(targetDocument, elementReference, rootElement, sourceAttribute) :
+				targetDocument.Location == DocumentLocation.Restore ? new TAttributeRe(targetDocument, elementReference, rootElement, sourceAttribute) :
+				(AttributeData) new TAttributeHi(targetDocument, elementReference, rootElement, sourceAttribute);
+		}
+
+		private static HyperlinkData CreateTargetHyperlink(DocumentData targetDocument, AttributeData targetAttribute, HyperlinkData sourceHyperlink)
+		{
+			return targetDocument.Location == DocumentLocation.User ? new THyperlink(targetAttribute, sourceHyperlink) :
+				targetDocument.Location == DocumentLocation.Restore ? new THyperlinkRe(targetAttribute, sourceHyperlink) :
+				(HyperlinkData) new THyperlinkHi(targetAttribute, sourceHyperlink);
+		}
+
+		private static DocumentElementRefData CreateTargetReference(DocumentData targetDocument, ElementData targetElement, DocumentElementRefData sourceRef)
+		{
+			return targetDocument.Location == DocumentLocation.User ? new TDocumentElementRef(targetDocument, targetElement, sourceRef) :
+				targetDocument.Location == DocumentLocation.Restore ? new TDocumentElementRefRe(targetDocument, targetElement, sourceRef) :
+				(DocumentElementRefData) new TDocumentElementRefHi(targetDocument, targetElement, sourceRef);
+		}
 	}
 }
